When the network is down at the moment a phase checks for it, the app waits about 100 seconds and then gives up. It shows an error box with only an OK button, and the check fails. A user who plugs the cable back in or reconnects to Wi-Fi a little too late has no way to continue. The phase simply fails.

When the wait times out, the user should be able to choose between waiting again and giving up. Giving up should behave exactly as the timeout does today. A pending suspend or abort request should still end the wait without any box.

Today checkNetworkAvailable returns true straight away when NetworkInterface.GetIsNetworkAvailable reports an interface. Otherwise it remembers the cancel button's Enabled state, disables the button and shows a WaitMsgDialog with Resources.MessageCheckingNetwork. It then loops up to 100 passes, calling Application.DoEvents and sleeping 1000 ms between tries. Each pass first looks at SuspendDesiredCondition. If a suspend or abort has been recorded, it closes the dialog and returns false with no error box. When the network comes back, the loop breaks and the button gets its old state back. When all 100 passes run out, the final block shows Resources.ErrorCannotConnectInternet with MessageBoxButtons.OK and returns false.

The weak spot is that this timeout is final. Roughly 100 seconds plus the DoEvents time is all the user gets. The only answer offered is OK, which leads straight to a false result. The download phase probably treats that as a failure. A user who is fixing the connection while the dialog is up, and who is a few seconds late, loses the phase. The user has no way to say "I'm fixing it, keep waiting."

I want the timeout box to offer Retry and Cancel using the same message text. Retry runs another full waiting round with the checking dialog shown again. Cancel returns false, just as OK does today. I'm reusing Resources.ErrorCannotConnectInternet with MessageBoxButtons.RetryCancel. The text already says the internet cannot be reached, so it reads naturally above those buttons, and no new resource string is needed.

To repeat the wait cleanly, I'm moving one waiting round into a private helper, waitForNetworkRound. It shows the checking dialog, runs the same 100 passes with the same sleep and DoEvents, closes the dialog if it is not disposed, and returns whether the network came back. One detail changes inside the round. When a suspend or abort is detected, the loop now breaks instead of returning early, and the shared close at the end closes the dialog. The helper returns false in that case. checkNetworkAvailable then checks SuspendDesiredCondition to tell a requested suspend from a real timeout. I considered just wrapping the existing for loop in an outer loop inside checkNetworkAvailable. Then the dialog would need showing and closing in several branches, and the early return in the middle of nested loops gets hard to follow. With a helper, the outer method reads as a simple loop: wait one round, stop on success, stop silently on a suspend wish, otherwise ask the user.

The order within each pass stays the same. The suspend check still comes before the network check. If both are true in the same pass, the result is false with no box, as before. After the helper returns false, I test the suspend condition before showing any box. That keeps the documented rule that a recorded suspend or abort returns false without an error box. It also holds when the request was recorded before the check started: the first pass breaks at once and no error box is shown.

The cancel button's handling stays as it is. It is disabled for the whole wait, including while the Retry/Cancel box is open and during later rounds. It gets enabledBackup back only when the network returns, whichever round that happens in. On Cancel or on a suspend it stays disabled, as it does today after a timeout or an early suspend return. The final `if( !isAvailable )` box after the else block goes away. The OK box it showed has been replaced by the Retry/Cancel box inside the loop, and since every false path now returns early, keeping it would leave a box that never shows. Every path out of the else branch now either returns false itself or leaves with isAvailable true. So the shared `return isAvailable` only ever returns true, from either branch.

Here is an example with the network down for about 150 seconds. Under the present lines, the 100 passes expire, one OK box appears, and the method returns false even though the network returns 50 seconds later. Under the new lines, the first round expires and the Retry/Cancel box appears. The user picks Retry. A fresh checking dialog appears, the network comes back partway through the second round, the cancel button gets its saved state back, and the method returns true. In a second example the network never comes back and the user picks Cancel at the first box. The result is false with the button still disabled, the same outcome as OK today.

The number of retries has no cap. Each extra round begins only because the user clicked Retry, so the user is always in control. Both choices go to the debug log so that a run can be followed afterwards. I'm not changing the 100-pass count or the 1000 ms sleep. The comment describing them moves into the helper with the loop.

Callers keep the same contract: true means an interface is available and false means the caller should stop. The download phase, which calls this through `if (!checkNetworkAvailable())`, needs no change. It simply gets true more often when the user chooses to keep waiting. The doc comment on checkNetworkAvailable has to say that a timeout now offers Retry and Cancel, and that Retry waits another round.

A test should cover four things. A suspend wish recorded before the call returns false with no message box. Cancel on the timeout box returns false with the button still disabled. Retry followed by the network returning yields true with the button restored to its earlier state. The available-at-once path still returns true without any dialog.

@@ -373,8 +373,9 @@
         /// an interface is connected, not that the internet can be reached. Otherwise it disables
         /// the cancel button, shows a checking dialog and polls, pumping messages with DoEvents
         /// between tries. A suspend or abort request recorded meanwhile returns false without an
-        /// error box. A timeout shows the error box. The cancel button gets its former state back
-        /// only when the network returned.
+        /// error box. A timeout shows the error box with Retry and Cancel: Retry waits another
+        /// full round, Cancel returns false. The cancel button gets its former state back only
+        /// when the network returned, in whichever round that happens.
         /// </summary>
         protected bool checkNetworkAvailable() {
             bool isAvailable = false;
@@ -386,38 +387,60 @@
 
                 bool enabledBackup = appContext.FormElements.button_cancel.Enabled;
                 appContext.FormElements.button_cancel.Enabled = false;
-                WaitMsgDialog checkingNetMsgDlg = new WaitMsgDialog( Resources.MessageCheckingNetwork );
-                checkingNetMsgDlg.Show( appContext.FormElements.button_cancel.Parent );
-                checkingNetMsgDlg.Refresh();
-
-                // 100 passes with a 1000 ms sleep each wait roughly 100 seconds, plus the time
-                // spent in DoEvents.
-                for( int i = 0; i < 100; i++ ) {
+                // Each round shows the checking dialog and polls again. After a round times out
+                // the user may wait for another round or give up.
+                while( true ) {
+                    isAvailable = waitForNetworkRound();
+                    if( isAvailable ) {
+                        appContext.FormElements.button_cancel.Enabled = enabledBackup;
+                        break;
+                    }
                     if( this.SuspendDesiredCondition == SUSPEND_DESIRED_CONDITION.DesiredAbort
                         || this.SuspendDesiredCondition == SUSPEND_DESIRED_CONDITION.DesiredSuspend ) {
-                        isAvailable = false;
-                        checkingNetMsgDlg.Close();
-                        return isAvailable;
-                    }
-                    if( NetworkInterface.GetIsNetworkAvailable() ) {
-                        isAvailable = true;
-                        break;
-                    } else {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep( 1000 );
-                    }
-                }
-                if( checkingNetMsgDlg.IsDisposed == false ) {
-                    checkingNetMsgDlg.Close();
-                }
-
-                if( isAvailable ) {
-                    appContext.FormElements.button_cancel.Enabled = enabledBackup;
-                }
-            }
-
-            if( !isAvailable ) {
-                MessageBox.Show( Resources.ErrorCannotConnectInternet, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.None );
+                        return false;
+                    }
+                    debugLog.OutWithTag( this, 10, "Network still unavailable. Asking whether to retry." );
+                    DialogResult retryResult = MessageBox.Show( Resources.ErrorCannotConnectInternet, Resources.AppName, MessageBoxButtons.RetryCancel, MessageBoxIcon.None );
+                    if( retryResult != DialogResult.Retry ) {
+                        debugLog.OutWithTag( this, 10, "Network retry declined." );
+                        return false;
+                    }
+                    debugLog.OutWithTag( this, 10, "Retrying network check." );
+                }
+            }
+
+            return isAvailable;
+        }
+
+        /// <summary>
+        /// One waiting round of checkNetworkAvailable. Shows the checking dialog and polls,
+        /// pumping messages with DoEvents between tries. Returns true as soon as an interface is
+        /// reported as available. Returns false on timeout, or at once when a suspend or abort
+        /// request is recorded; the caller tells the two apart by SuspendDesiredCondition.
+        /// </summary>
+        private bool waitForNetworkRound() {
+            bool isAvailable = false;
+            WaitMsgDialog checkingNetMsgDlg = new WaitMsgDialog( Resources.MessageCheckingNetwork );
+            checkingNetMsgDlg.Show( appContext.FormElements.button_cancel.Parent );
+            checkingNetMsgDlg.Refresh();
+
+            // 100 passes with a 1000 ms sleep each wait roughly 100 seconds, plus the time
+            // spent in DoEvents.
+            for( int i = 0; i < 100; i++ ) {
+                if( this.SuspendDesiredCondition == SUSPEND_DESIRED_CONDITION.DesiredAbort
+                    || this.SuspendDesiredCondition == SUSPEND_DESIRED_CONDITION.DesiredSuspend ) {
+                    break;
+                }
+                if( NetworkInterface.GetIsNetworkAvailable() ) {
+                    isAvailable = true;
+                    break;
+                } else {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep( 1000 );
+                }
+            }
+            if( checkingNetMsgDlg.IsDisposed == false ) {
+                checkingNetMsgDlg.Close();
             }
             return isAvailable;
         }
